Weather overlays can only ever show the latest picture: every tile address the overlay base class produces asks for current imagery. A subclass that wants the same layer as it looked an hour ago has no way to say so. Let a subclass state how old its imagery should be, in whole minutes, with current imagery as the default. An older overlay needs its own name, so that it can sit beside the current one for the same layer. A negative age or a fraction of a minute should fail clearly during initialization. Existing overlays must keep their names and tile addresses.

The moment a tile shows is fixed in one place. The template in AerisTiles ends in the literal current.png, and only two things are filled in per address: the host number and the layer from GetLayer. The z, x and y parts are left as literal placeholders for the map. A subclass therefore chooses what is drawn but never when, and an overlay of earlier radar or yesterday's snow depth cannot be expressed.

GetLayer is no way round this. Its value goes into the path segment before z, x and y, while the time sits in the last segment, after them. Anything a subclass appends to the layer lands in the wrong part of the address, and it also changes the overlay's Name, because Initialize uses the same value there. The time needs a separate input.

I make that input a protected virtual method, GetImageAge, next to the abstract GetLayer, returning TimeSpan.Zero by default. It has to be virtual and not abstract: SnowDepthOverlayPlugin and WeatherRadarOverlayPlugin both derive from this class and override GetLayer and Initialize, and an abstract member would stop them compiling. With the default they need no change at all and keep asking for current imagery.

A public settable property with change notification is the other obvious shape, but it promises more than I can back here. Someone would set it after Initialize and expect the map to redraw, and whether RasterOverlay reacts to new TileUrls once it is on the map still has to be checked. A method that Initialize reads once makes a smaller and true promise: the age belongs to the kind of overlay, as the layer does. If a time slider is wanted later, it can build on the same formatting.

The name is the part that is easy to miss. Today Name is simply GetLayer(), so a current radar overlay and one from an hour ago would both be called radar. The map side probably identifies layers by that name, and two overlays sharing it is asking for trouble. For older imagery I append the time segment to the layer. For current imagery the name stays exactly the GetLayer value, so anything that looks an overlay up by its present name still finds it.

Take a subclass whose GetLayer returns radar. Under the present lines its overlay is named radar, and the address for host 2 ends in /radar/{z}/{x}/{y}/current.png. With the default age, the new lines give the same name and the same ending. If the subclass returns TimeSpan.FromMinutes(90), the name becomes radar-90minutes and the ending becomes /radar/{z}/{x}/{y}/-90minutes.png, for all four hosts in the same order 1 to 4.

A TimeSpan can hold values that make no sense here. A negative age would mean a forecast, which is a different feature, and thirty seconds cannot be written as a whole number of minutes. Rounding would quietly show a different time from the one the subclass asked for, so I throw an InvalidOperationException that carries the offending value. The whole-minute check works on ticks, which avoids comparing floating-point minutes. The exception comes after base.Initialize has run and before the overlay is created, so a misconfigured subclass gets no half-built overlay.

Initialize turns the age into its text once and hands that text to both the name and the tile method. Were each to call GetImageAge for itself, a subclass that computes its age could return two different values, and the overlay would be named for one moment while showing another. GetLayer is still called once for the name and once per address, as it is now.

The form -90minutes is my understanding of the relative offset the tile service accepts in that last segment; it should be confirmed against the service's documentation or with a single request before a subclass relies on it. An absolute timestamp would be the alternative, but it ties the address to the device clock at initialization, while a relative offset is left for the service to resolve. How far back each layer's archive reaches is also the service's business, so I set no upper limit. Current imagery does not depend on any of this.

Tests should use a small subclass with a fixed layer. The first case pins the default: the plain layer as the name and four addresses ending in current.png. The second returns 90 minutes and checks the suffixed name and the last segment on every host, with the z, x and y placeholders still literal. Two more return minus one minute and thirty seconds and expect the exception. The comments also need attention, since the class summary says the GetLayer value is the overlay name without qualification, and that now holds only for current imagery.

@@ -2,7 +2,8 @@
  * Builds a hidden raster weather overlay from a layer name supplied by a subclass and exposes it
  * with change notifications. Initialize runs the base setup first, then creates the overlay, adds
  * it to the map's overlays and marks the initial switch state as set. The tile URLs come from four
- * numbered hosts that share one template.
+ * numbered hosts that share one template. They ask for current imagery unless the subclass states
+ * an image age, in which case the overlay shows the layer as it was that long ago.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace DalleVik.Portable.Map.Mapbox
 {
     /// <summary>
-    /// Base for weather raster overlays; the subclass's GetLayer value is both the overlay name and
-    /// the tile path segment.
+    /// Base for weather raster overlays; the subclass's GetLayer value is the tile path segment and,
+    /// for current imagery, also the overlay name. Older imagery adds its age to the name, so that
+    /// it can be shown beside the current overlay of the same layer.
     /// </summary>
     public abstract class AerisOverlayPlugin : MapPlugin
     {
@@ -83,19 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Last path segment, without extension, that asks for the latest picture.
+        /// </summary>
+        private const string CurrentImageTime = "current";
+
         protected abstract string GetLayer();
+
+        /// <summary>
+        /// How long ago the shown picture was valid, in whole minutes. Zero, the default, means
+        /// current imagery. Read once, when Initialize builds the overlay.
+        /// </summary>
+        protected virtual TimeSpan GetImageAge()
+        {
+            return TimeSpan.Zero;
+        }
+
+        private static string FormatImageTime(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero || age.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new InvalidOperationException(
+                    $"The image age must be zero or a positive number of whole minutes, but was {age}.");
+            }
+
+            if (age == TimeSpan.Zero)
+            {
+                return CurrentImageTime;
+            }
+
+            // For example, an age of an hour and a half gives -90minutes.
+            return "-" + (age.Ticks / TimeSpan.TicksPerMinute) + "minutes";
+        }
+
+        private string GetOverlayName(string imageTime)
+        {
+            return imageTime == CurrentImageTime ? GetLayer() : GetLayer() + imageTime;
+        }
 
         public override async Task Initialize(MapViewModel map)
         {
             await base.Initialize(map);
+
+            // Taken once, so that the name and the tiles always agree on the time.
+            var imageTime = FormatImageTime(GetImageAge());
 
             // The overlay starts hidden. IsInitialSwitchStateSet turns true only after it has been
             // added to map.Overlays.
             Overlay = new RasterOverlay()
             {
                 Style = new Portable.Map.RasterLayerStyle(),
-                TileUrls = AerisTiles(),
-                Name = GetLayer(),
+                TileUrls = AerisTiles(imageTime),
+                Name = GetOverlayName(imageTime),
                 IsVisible = false
             };
 
@@ -103,14 +144,15 @@
             IsInitialSwitchStateSet = true;
         }
 
-        private string[] AerisTiles()
+        private string[] AerisTiles(string imageTime)
         {
-            // {0} takes the host number and {1} the layer. The doubled braces survive
-            // string.Format as literal {z}, {x} and {y} for the map to fill per tile; for example,
-            // host 2 with layer L gives maps2…/L/{z}/{x}/{y}/current.png.
-            var template = "https://maps{0}.aerisapi.com/" + apiKey + "/{1}/{{z}}/{{x}}/{{y}}/current.png";
+            // {0} takes the host number, {1} the layer and {2} the image time. The doubled braces
+            // survive string.Format as literal {z}, {x} and {y} for the map to fill per tile; for
+            // example, host 2 with layer L and current imagery gives
+            // maps2…/L/{z}/{x}/{y}/current.png.
+            var template = "https://maps{0}.aerisapi.com/" + apiKey + "/{1}/{{z}}/{{x}}/{{y}}/{2}.png";
             // Yields four URLs for hosts 1 to 4 in that order, calling GetLayer once per URL.
-            return new[] { 1, 2, 3, 4 }.Select(s => string.Format(template, s, GetLayer())).ToArray();
+            return new[] { 1, 2, 3, 4 }.Select(s => string.Format(template, s, GetLayer(), imageTime)).ToArray();
         }
     }
 }
